The double-click handler in the schedule list window is hard to follow. It works out the target date and id by filling two nullable locals across an if/else-if chain, checks the date for null afterwards, and then builds an inline reload lambda at the end. How a row becomes "date plus schedule id" is mixed in with opening the editor and wiring up the reload. The handler should read as "find the target, open it, reload on save". Behaviour must not change: the same rows open, deleted or undatable rows still open nothing, and both tabs still reload after a save.

Today `Grid_MouseDoubleClick` declares `DateTime? date = null` and `string? id = null`, then runs an if/else-if chain. One branch covers the monthly grid and one covers the all-schedules grid, and each assigns both locals. After the chain it bails out with `if (date == null) return;`, opens the editor through `_mainWindow.OpenScheduleEdit(date.Value, id)`, and subscribes an inline lambda that calls `LoadMonthly` and `LoadAll`. That one method holds three separate jobs. It resolves the clicked row to a target, opens the editor and wires up the reload. The mutable locals exist only to carry the first job's result to the second.

The awkward part is the pair of nullable locals. Nothing ties them together: `id` stays null whenever `date` is null, but only because every branch happens to set both. A reader has to trace every path to see that `date.Value` is safe and that `id` matches the date. The comments explaining where each date comes from sit inside the branches, away from the one check that decides whether anything opens.

I want the resolution to be a separate private method that returns a nullable tuple of `(DateTime Date, string? Id)`. Each grid becomes one early `return` of a complete pair, and the fall-through case is `return null`. The handler then reduces to `if (ResolveScheduleTarget(sender) is not { } target) return;`, followed by the open and the subscription. The date and id travel together, so no path can leave one set without the other. The reload lambda becomes a small `ReloadLists` method, and the subscription becomes `ScheduleSaved += ReloadLists`. The lambda takes no parameters, so ScheduleSaved is a parameterless delegate and a parameterless void method group fits it.

One alternative the code suggests is a `switch` expression on the selected item's type, matching `MonthlyScheduleRow` and `AllScheduleRow`. That would drop the `sender == MonthlyGrid` and `sender == AllGrid` checks. It only matches today's behaviour if each grid holds only its own row type, which is probably true but is a guess. Keeping the sender comparisons next to the type patterns preserves the exact conditions. A `switch` with `when` clauses carrying `out var start` would also compile, but it reads worse than two plain ifs. Another option is a `TryResolve(out DateTime, out string?)` method, but that brings back two loosely related outputs, which is the awkwardness I am removing.

The conditions move over unchanged. The monthly branch still requires `sender == MonthlyGrid` and a `MonthlyScheduleRow` selection, and builds the date from `_viewModel.Year`, `_viewModel.Month` and `row.Day`. The all-schedules branch still requires `sender == AllGrid`, an `AllScheduleRow` selection and a successful `DateTime.TryParse` of `_scheduleService.GetById(allRow.Id)?.StartDate`. Pattern variables declared in an if condition are scoped to the enclosing block, so `row`, `allRow` and `start` must stay distinct names. They already are.

Two examples. Suppose the list shows year 2024 and month 3, and the user double-clicks a monthly row with `Day` 14 and some id. Today `date` becomes 2024-03-14 and `id` becomes that row's id, so the editor opens on 14 March with that schedule selected. After the refactor the method returns the tuple (2024-03-14, id) and the handler opens the same thing. Now suppose the user double-clicks an all-schedules row whose schedule was just deleted. `GetById` returns null, and `TryParse` of null returns false. Today `date` stays null and the handler returns. After the refactor the method returns null, the `is not { } target` check returns early, and nothing opens in either case.

Edge cases stay where they were. `new DateTime(...)` can still throw if the day does not exist in the list's month. I am not changing that, because the refactor is not a place to add new guards. If a row is double-clicked while its grid has no `SelectedItem`, both ifs fail and the result is null, matching today's null `date`. Each double-click that opens an editor still adds one subscription to that editor's ViewModel. The handler is now a method instead of a closure, and since the old lambda captured only `this`, nothing about lifetime changes.

The comments need to follow the code. The explanation of how monthly and all-schedules rows get their dates moves onto the resolver. The note that a deleted item or unparsable date opens nothing moves onto the early return in the handler. The remark that both tabs reload after a save, and that the calendar redraw comes from the edit window's own ScheduleSaved subscription, stays true and stays beside the subscription. The file header still accurately says that double-clicking a row opens the editor on that schedule's date.

No caller is affected. `MainWindow` only constructs the window and calls `Show()`, and the constructor, the public surface and the XAML event handler names stay the same. For a test, I would drive the resolver with each sender. A monthly row should yield Year/Month/Day and the row's id. An all-schedules row with a parseable StartDate should yield that date. A row whose schedule is missing should yield null. Any other sender, or a matching sender with no selection, should also yield null. After a save, both tabs should reload exactly once per opened editor.

@@ -53,27 +53,31 @@
     // 予定の行をダブルクリック：その日の編集ウィンドウでその予定を選ぶ
     private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        DateTime? date = null;
-        string? id = null;
-        if (sender == MonthlyGrid && MonthlyGrid.SelectedItem is MonthlyScheduleRow row)
-        {
-            // Monthly rows carry only the day, so the date comes from the list's current Year and
-            // Month.
-            date = new DateTime(_viewModel.Year, _viewModel.Month, row.Day);
-            id = row.Id;
-        }
-        else if (sender == AllGrid && AllGrid.SelectedItem is AllScheduleRow allRow
-                 && DateTime.TryParse(_scheduleService.GetById(allRow.Id)?.StartDate, out var start))
-        {
-            // All-rows carry no date, so the stored StartDate is parsed. A deleted item or an
-            // unparsable date leaves date null, and nothing opens.
-            date = start;
-            id = allRow.Id;
-        }
-        if (date == null) return;
-        var editWindow = _mainWindow.OpenScheduleEdit(date.Value, id);
+        // A deleted item or an unparsable date gives no target, and nothing opens.
+        if (ResolveScheduleTarget(sender) is not { } target) return;
+        var editWindow = _mainWindow.OpenScheduleEdit(target.Date, target.Id);
         // Both tabs are reloaded after a save; the calendar is redrawn by ScheduleEditWindow's own
         // ScheduleSaved subscription.
-        editWindow.ViewModel.ScheduleSaved += () => { _viewModel.LoadMonthly(); _viewModel.LoadAll(); };
+        editWindow.ViewModel.ScheduleSaved += ReloadLists;
+    }
+
+    // The date and id of the row selected in the double-clicked grid, or null when there is none.
+    private (DateTime Date, string? Id)? ResolveScheduleTarget(object sender)
+    {
+        // Monthly rows carry only the day, so the date comes from the list's current Year and
+        // Month.
+        if (sender == MonthlyGrid && MonthlyGrid.SelectedItem is MonthlyScheduleRow row)
+            return (new DateTime(_viewModel.Year, _viewModel.Month, row.Day), row.Id);
+        // All-rows carry no date, so the stored StartDate is parsed.
+        if (sender == AllGrid && AllGrid.SelectedItem is AllScheduleRow allRow
+            && DateTime.TryParse(_scheduleService.GetById(allRow.Id)?.StartDate, out var start))
+            return (start, allRow.Id);
+        return null;
+    }
+
+    private void ReloadLists()
+    {
+        _viewModel.LoadMonthly();
+        _viewModel.LoadAll();
     }
 }
